A caller that reuses one ProductCompactFilter has no way to return its search criteria to their starting state. It must either build a new filter, losing the access groups, ordering, row limit and display choices set on the old one, or clear each criterion by hand and remember that Status and LoadJustParents start true, not null or false.

Let a filter put its product criteria back to their starting values in place, keeping those other settings, and let callers ask whether any criterion currently differs from its starting value. Defaults and existing members must behave as they do today.

The filter is a plain bag of settable properties, and its class comment already admits that the starting state is uneven: most criteria start null, SearchText starts empty, and Status and LoadJustParents start true. That knowledge lives only in the comment and in three property initializers. An initializer runs once, at construction, so nothing on an existing object can take it back there. A caller who wants a cleared search has to repeat those facts, and the two that start true are the ones most easily got wrong.

The obvious workaround is to build a new ProductCompactFilter. That restores the criteria, but it also throws away things that are not criteria. Take a filter with IsSpecial set to true, Status set to null and LoadBarcodeInsteadOfCode set to true. Replacing it gives IsSpecial null and Status true, which is wanted, but LoadBarcodeInsteadOfCode falls back to false, which nobody asked for. The Order object would vanish the same way, and so would the cashier's permitted groups, which matter far more than a display choice.

So I want the filter itself to draw the line between what narrows the product set and what surrounds the search. ResetCriteria handles the first kind and leaves the second alone: Order, CashierAccessGroupGuids, SearchLocation, ProductSearchOption, Sort, MaxCount and LoadBarcodeInsteadOfCode. For the example above it gives IsSpecial null, Status true and LoadBarcodeInsteadOfCode still true. SearchLocation and ProductSearchOption probably say how the text is matched, not what is sought, so with empty text they ask for nothing by themselves and can stay as chosen.

The companion question is whether anything is set at all, which a search form needs in order to offer a clear action or to explain a short result. HasActiveCriteria answers it over exactly the same sixteen members that the reset touches. Keeping the two next to each other matters, because a criterion known only to the question would leave a filter that still reports itself active straight after being reset. I make it a method and not a property, since a filter like this may well be bound or serialized somewhere, and a new public property could turn up there uninvited.

The starting values for Status and LoadJustParents are then needed in three places: the initializer, the comparison and the reset. I put them in two private constants, DefaultStatus and DefaultLoadJustParents, and let the initializers use them. Both are true, so a newly built filter is the same as now. If one of them changes later, the question and the reset follow along. SearchText needs no such constant, because the class comment states that it starts empty and the check is simply whether there is any text.

Status deserves care because it is a nullable bool with a non-null start. Testing it for a value would be wrong both ways: an untouched filter would look active, and one where Status has been set to null would look untouched. Comparing it with DefaultStatus gives false for true and true for both false and null. The other nullable criteria start null, so having a value is the right test for them, and an explicit false on IsSpecial counts as a choice, as its comment describes false as ordinary goods.

Lists need a different rule. The comment on ServerStatusList says that empty means all, so an empty list there is no restriction. With that property set to a new empty list, a bare null check would report an active criterion, while the count check reports none. I apply the same rule to GroupGuids and KindList; that they are read the same way by the query code is probably so, but it still has to be checked. On reset I assign null and do not call Clear, because the list may belong to the caller, and emptying it would reach beyond this filter.

LoadJustParents and MasterGuid are the debatable members. Going by their names, both decide which products come back, so I count them as criteria. A screen that is permanently tied to one master product would have to assign MasterGuid again after a reset, and the method comment therefore spells out what is kept, so that everything else is understood to go.

A test should pin that a new filter has no active criteria, that each of the sixteen members makes the answer true when set alone, and that a reset makes it false again. It should check Status at null and at false, null and empty lists, and null text. It should also confirm that the seven kept members survive a reset unchanged, and that a list passed in by the caller still holds its items afterwards.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Most criteria are nullable and start null; SearchText starts empty, while Status and
-    /// LoadJustParents start true.
+    /// LoadJustParents start true. ResetCriteria goes back to that state and HasActiveCriteria
+    /// tells whether the filter has left it.
     /// </summary>
     public class ProductCompactFilter
     {
+        private const bool DefaultStatus = true;
+        private const bool DefaultLoadJustParents = true;
+
         private ProductSearchOption? productSearchOption;
 
         public EntityCache.Business.OrderBusiness Order { get; set; }
@@ -37,7 +41,7 @@
         /// اگر داشت موجودی پایین نطقه سفارش را نمایش بده
         /// </summary>
         public bool? UnderOrderPoint { get; set; }
-        public bool? Status { get; set; } = true;
+        public bool? Status { get; set; } = DefaultStatus;
         public bool? IsTax { get; set; }
         public Guid? MasterGuid { get; set; }
         /// <summary>
@@ -73,10 +77,59 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool LoadBarcodeInsteadOfCode { get; set; }
-        public bool LoadJustParents { get; set; } = true;
+        public bool LoadJustParents { get; set; } = DefaultLoadJustParents;
         /// <summary>کالاهای خاص (true)، عادی (false) یا همه (null)</summary>
         public bool? IsSpecial { get; set; }
         /// <summary>فقط کالاهایی با یکی از این وضعیت های ارسال به سرور؛ خالی یعنی همه</summary>
         public List<ServerStatusForClient> ServerStatusList { get; set; }
+
+        /// <summary>
+        /// True when at least one criterion differs from its starting value.
+        /// Empty text and empty lists count as not set.
+        /// </summary>
+        public bool HasActiveCriteria()
+        {
+            return !string.IsNullOrEmpty(SearchText)
+                || GroupGuids?.Count > 0
+                || KindList?.Count > 0
+                || ServerStatusList?.Count > 0
+                || HasAmount.HasValue
+                || UnderOrderPoint.HasValue
+                || Status != DefaultStatus
+                || IsTax.HasValue
+                || MasterGuid.HasValue
+                || CreationDate.HasValue
+                || HasMultiVahed.HasValue
+                || HasDiscount.HasValue
+                || TaxClassGuid.HasValue
+                || HasOrderQuantity.HasValue
+                || IsSpecial.HasValue
+                || LoadJustParents != DefaultLoadJustParents;
+        }
+
+        /// <summary>
+        /// Puts every criterion back to its starting value. Order, CashierAccessGroupGuids,
+        /// SearchLocation, ProductSearchOption, Sort, MaxCount and LoadBarcodeInsteadOfCode are kept.
+        /// </summary>
+        public void ResetCriteria()
+        {
+            SearchText = "";
+            // Lists are dropped, not cleared: they may belong to the caller.
+            GroupGuids = null;
+            KindList = null;
+            ServerStatusList = null;
+            HasAmount = null;
+            UnderOrderPoint = null;
+            Status = DefaultStatus;
+            IsTax = null;
+            MasterGuid = null;
+            CreationDate = null;
+            HasMultiVahed = null;
+            HasDiscount = null;
+            TaxClassGuid = null;
+            HasOrderQuantity = null;
+            IsSpecial = null;
+            LoadJustParents = DefaultLoadJustParents;
+        }
     }
 }
